Only the fast check has a test for skipping files that are already up to date. Nothing shows that the other-list check leaves matching files alone. Nothing shows that a second fast check fetches nothing once the first has written the files. Nothing covers the other check failing when its own list is missing, or that it must not borrow the fast list in that case. Each test that needs a local copy also writes it by hand. I want these cases covered, with a short, shared way to put an up-to-date local file in place.

The tests drive Download.Instance against an UpdateServer on loopback. Each test checks the label, the files written under data/ and the paths in _server.Requests. The up-to-date path is exercised in one place only, CheckFetchesMissingAndChangedFilesOnly. That test creates data/ with Directory.CreateDirectory(Base + "data") and writes b.txt and c.txt through File.WriteAllText(Local(...)). It then asserts that c.txt's zip, which matches its MD5, is never requested. OtherCheckTakesTheOtherList lists a single missing file, o.txt, and only asserts the label and the file's contents. A StartUpdateOther that downloads every listed file regardless of MD5 would still pass it.

I want a small helper, Keep(name, text), placed next to Local. It creates data/ and writes the local copy that an earlier run would have left. A listed entry whose MD5 is UpdateServer.Md5(text) then counts as current. The three setup lines in CheckFetchesMissingAndChangedFilesOnly become Keep("b.txt", "old b") and Keep("c.txt", "c"). That test does not change in meaning: b.txt still differs from Md5("b") and c.txt still matches Md5("c"). I also add a sentence to the header comment so readers of the class know the helper exists, because the header already describes the constructor, Dispose and Run that tests lean on.

With the helper, OtherCheckTakesTheOtherList can list a second entry, p.txt, whose local copy already matches Md5("p"). The server still serves p.txt's zip, so a wrong fetch would succeed. The test then asserts that "/other/data/p.txt.zip" is not among the requests. I serve the zip on purpose. If it were missing, a wrongful request would most likely surface as label 6 instead of showing up in the request check. Serving it makes the DoesNotContain assertion the thing that fails, and the failure message then names the real fault.

The second gap is repeat runs. After a successful StartUpdateSystem, a.txt on disk has exactly the listed MD5. A second run should read the fast list again and download nothing. The constructor turns off every kind of polling, so no refresh can add requests. Because of that I can compare the whole request list the way FullCheckTakesTheFullListThenTheFastList already does. For one listed file a.txt, the expected list is "/fast/files.xml", "/fast/data/a.txt.zip", "/fast/files.xml". The current code gives no guarantee here. If the job cached nothing but compared against a stale state, or re-fetched all files on each run, the list would gain a fourth entry and the test would say so. Between the two runs I reset the label with statusLabel(0). That way the final label 9 can only come from the second run, as CheckSelfFailsWhenTheVersionOrTheUpdaterIsMissingOrBroken does between its cases.

The third gap is the other check with no list of its own. ListFallsBackToTheReservURLOnlyWhenSet shows that a missing fast list ends a run with label 6, "Update error", when useReservUpdate is off. The other check probably treats a 404 on its list the same way. In the new test, OtherCheckFailsWithoutItsList, only /fast/files.xml and the fast zip for o.txt are served. The test expects label 6, no request for "/fast/data/o.txt.zip", and no o.txt written. The constructor leaves useReservUpdate false, so no fallback list is in play. If StartUpdateOther ever fell through to the fast URL, the zip would be requested and o.txt written, and both assertions would catch it.

I considered one more test, for the full check skipping unchanged files in the full list. I left it out. FullCheckTakesTheFullListThenTheFastList pins an exact request order. Whether "full" means "compare the full list" or "force every file" is a decision about Download that these tests should not guess at. The other check has no such ambiguity in its name, and the fast check's skipping is already asserted, so the new cases stay with those two jobs.

Take the example with Keep("p.txt", "p") and the other list naming o.txt and p.txt. Today's version of the test lists only o.txt, so it says nothing about p.txt. Under the new lines, a correct job requests "/other/files.xml" and "/other/data/o.txt.zip". It writes "o" to Local("o.txt") and leaves Local("p.txt") as "p". In the repeat-run example, a correct job ends with label 9, "a" in Local("a.txt") and exactly three requests. A job that fetched the zip again would show four.

There are a few edge cases to think about. Keep calls Directory.CreateDirectory on every call, which is harmless when data/ already exists. Dispose removes data/ afterwards, so kept files do not leak into other tests. Keep writes through Local, so the backslash-prefixed name matches what Download writes under Mono. Its text is compared by MD5 with what UpdateServer.Md5 produces, the same pairing the existing tests already rely on. The repeat-run test reuses the shared Download.Instance twice in one test. The constructor cleared Cancel, and the first run ends normally, so nothing should carry over except the written file, which is exactly what is under test.

Nothing outside the test class changes. No existing assertion is loosened. CheckFetchesMissingAndChangedFilesOnly keeps all of its checks, and OtherCheckTakesTheOtherList keeps its label and contents checks and gains one. The new tests use, besides Keep, only members the file already uses: StartUpdateSystem, StartUpdateOther, statusLabel, Label, Requests, Files, FilesXml, Md5 and Zip through Serve.

@@ -4,7 +4,8 @@
  * constructor points the URLs the tests use at the current server and turns off polling, the
  * reserve list, autostart and the erase and skip lists, so each test turns on only what it needs.
  * Dispose turns polling off, stops the server and removes data/. Run starts a job inside a
- * WorkerEnd so the test can wait for the worker's completion and read its error.
+ * WorkerEnd so the test can wait for the worker's completion and read its error. Keep writes a
+ * local copy under data/ as an earlier run would have left it, so a test can list it as current.
  */
 using System;
 using System.IO;
@@ -87,6 +88,13 @@
             return Path.Combine(Base, "data", "\\" + name);
         }
 
+        private static void Keep(string name, string text) {
+            // Writes the local copy of a key such as \data/\name; a listed entry whose MD5 is
+            // UpdateServer.Md5(text) then counts as up to date.
+            Directory.CreateDirectory(Base + "data");
+            File.WriteAllText(Local(name), text);
+        }
+
         private void Serve(string folder, string name, string text) {
             // Mirrors the layout the updater reads, where each listed file is zipped under
             // folder/data/; for example, Serve("fast", "a.txt", "a") serves /fast/data/a.txt.zip.
@@ -108,9 +116,8 @@
 
         [Fact]
         public void CheckFetchesMissingAndChangedFilesOnly() {
-            Directory.CreateDirectory(Base + "data");
-            File.WriteAllText(Local("b.txt"), "old b");
-            File.WriteAllText(Local("c.txt"), "c");
+            Keep("b.txt", "old b");
+            Keep("c.txt", "c");
             _server.Files["/fast/files.xml"] = UpdateServer.FilesXml(
                 "\\data/\\a.txt", UpdateServer.Md5("a"), "\\data/\\b.txt", UpdateServer.Md5("b"), "\\data/\\c.txt", UpdateServer.Md5("c"));
             Serve("fast", "a.txt", "a");
@@ -131,6 +138,22 @@
         }
 
         [Fact]
+        public void SecondCheckFetchesNothingNew() {
+            // The first run writes a.txt with the listed MD5, so the second run reads the list
+            // again but must not request the zip a second time.
+            _server.Files["/fast/files.xml"] = UpdateServer.FilesXml("\\data/\\a.txt", UpdateServer.Md5("a"));
+            Serve("fast", "a.txt", "a");
+
+            Run(_download.StartUpdateSystem);
+            _download.statusLabel(0);
+            Run(_download.StartUpdateSystem);
+
+            Assert.Equal(UILanguage.GetVariable(9), _download.Label);
+            Assert.Equal(new[] { "/fast/files.xml", "/fast/data/a.txt.zip", "/fast/files.xml" }, _server.Requests);
+            Assert.Equal("a", File.ReadAllText(Local("a.txt")));
+        }
+
+        [Fact]
         public void FullCheckTakesTheFullListThenTheFastList() {
             _server.Files["/full/files.xml"] = UpdateServer.FilesXml("\\data/\\f.txt", UpdateServer.Md5("f"));
             _server.Files["/fast/files.xml"] = UpdateServer.FilesXml("\\data/\\g.txt", UpdateServer.Md5("g"));
@@ -148,13 +171,33 @@
 
         [Fact]
         public void OtherCheckTakesTheOtherList() {
-            _server.Files["/other/files.xml"] = UpdateServer.FilesXml("\\data/\\o.txt", UpdateServer.Md5("o"));
+            // p.txt already matches its MD5, so only o.txt's zip may be fetched; p.txt's zip is
+            // served anyway so that a wrongful fetch shows up in the requests, not as an error.
+            Keep("p.txt", "p");
+            _server.Files["/other/files.xml"] = UpdateServer.FilesXml(
+                "\\data/\\o.txt", UpdateServer.Md5("o"), "\\data/\\p.txt", UpdateServer.Md5("p"));
             Serve("other", "o.txt", "o");
+            Serve("other", "p.txt", "p");
 
             Run(_download.StartUpdateOther);
 
             Assert.Equal(UILanguage.GetVariable(9), _download.Label);
             Assert.Equal("o", File.ReadAllText(Local("o.txt")));
+            Assert.DoesNotContain("/other/data/p.txt.zip", _server.Requests);
+        }
+
+        [Fact]
+        public void OtherCheckFailsWithoutItsList() {
+            // Only the fast list is served; the other check must not fall back to it, and its
+            // missing list (a 404) ends the run with label 6, "Update error".
+            _server.Files["/fast/files.xml"] = UpdateServer.FilesXml("\\data/\\o.txt", UpdateServer.Md5("o"));
+            Serve("fast", "o.txt", "o");
+
+            Run(_download.StartUpdateOther);
+
+            Assert.Equal(UILanguage.GetVariable(6), _download.Label);
+            Assert.DoesNotContain("/fast/data/o.txt.zip", _server.Requests);
+            Assert.False(File.Exists(Local("o.txt")));
         }
 
         [Fact]
